A shop item node can only behave one way today. It shows the price while nothing is owned and swaps it for the owned count as soon as one is owned. That is wrong for consumables that can be bought again, where the price has to stay visible. It is also wrong for inventory-style lists that only ever want the count. Designers need an inspector choice to keep the price, keep the count, or show both. Existing nodes must keep today's behaviour unless someone changes the setting.

Right now `UpdateValue` makes one decision every frame: whether `BuyManager.GetPossesionNum(itemCategory, itemId)` is above zero. If it is, the price object and price text are deactivated, and the possession object and text are activated, with the text set to the count. If the count is zero or negative, the else branch does the reverse. It activates the price side, writes `BuyManager.GetPrice` into `priceText`, and hides the possession side. Price and count are always mutually exclusive, and ownership alone decides which one appears.

That coupling is the gap. The node is the generic building block for shop entries. Not every entry follows the "buy once, then it's yours" pattern. A repeatable purchase should keep its price on screen after the first buy, and showing how many you already hold next to it is useful too. An owned-items panel would rather show the count even at zero and never show a price. With the current code the only workaround is to leave `priceObject` or `possesionObject` unassigned. That loses the element entirely, and it still cannot force the price back on once something is owned.

I want a serialized display mode with four values. Auto is the current rule. PriceOnly always shows the price and hides the count. PossesionOnly always shows the count and hides the price. Both shows price and count together. The enum spelling follows the file's existing `possesion` naming so it reads alongside `possesionObject` and `possesionText`. The field defaults to Auto. Unity fills a field that is missing from an existing prefab with its initializer value. So the `ItemNode` prefab loaded through Resources, and every scene instance, keeps behaving exactly as before until someone changes the dropdown.

The code itself suggests another option: a pair of booleans, something like "always show price" and "always show count". I prefer one enum. Two booleans leave the combination "both false" undefined, or force it to mean Auto, which is confusing in the inspector. The enum lists exactly the four states a designer would choose from. It also keeps the door open for another mode without multiplying flags.

Structurally, the single `possesion > 0` branch becomes two decisions. A switch on `displayMode` sets `showPrice` and `showPossesion` up front. The Auto case computes them from the count exactly as the old condition did, `possesion <= 0` for the price and `possesion > 0` for the count. That makes the complement of the old `if` explicit, including negative counts. The existing comment about owned counts hiding the price moves into that case, because it now only describes Auto.

After that, the price side and the possession side each get their own if/else. I keep the same statements that exist today, so each block stays where it is as far as possible. The price-hiding statements currently sit in the first branch, so I test `!showPrice` and they stay put. The price-showing statements, including the per-frame `priceText.text` rewrite and its comment, move from the old else branch into the new else of that first block. The possession-showing statements become the body of `if (showPossesion)`. The old else keeps only the possession-hiding statements.

The order of calls stays close to today's. The price side is settled first, then the possession side, which matches the old order in the owned case. In the unowned case the old code also touched price first, then possession. All the activeSelf guards and null checks stay as they are. The comment explaining the activeSelf guards moves above the first block, since it now covers both blocks rather than one branch.

The images are not affected. `ChangeImage` still sets the item sprite and the currency icon when the category or id changes, and the currency icon is refreshed regardless of mode. It probably sits under `priceObject` in the prefab. In that case it simply follows the price visibility, which is what Both and PriceOnly need.

Here are two examples with a count of 3. Under the present code, or Auto, the price object and text go inactive, the possession object and text go active, and the text reads "3". Under PriceOnly, `showPrice` is true and `showPossesion` is false. The price text gets `BuyManager.GetPrice` for that item and the possession side goes inactive, while the old code would have hidden the price. With a count of 0 under Both, the old code shows only the price. The new code shows the price and also activates the possession text with "0". Under PossesionOnly at count 0 the price is hidden and "0" is shown, where the old code would have shown the price.

There are edge cases to think through. A negative count behaves as before in Auto, because `possesion <= 0` shows the price. In the fixed modes the count is written as-is, which matches what the old owned branch would have printed for any positive value. Changing the mode at runtime in the inspector takes effect on the next frame, because `UpdateValue` runs every frame and the activeSelf checks flip whatever is out of sync. No extra refresh hook is needed. Unassigned references are still skipped by the existing null checks, so a PriceOnly node without any possession objects works fine.

The file header describes the node as showing the price "or, once the item is owned," the count. That stops being the whole truth, so I reword it. It should say the default swaps price for count on ownership and the mode can pin either value or show both. The rest of the header, about image refresh and per-frame value refresh, still holds.

For tests, the existing platform test instantiates the Resources prefab. A check on that path should pin that a freshly instantiated node defaults to Auto and, with nothing owned, shows the price and hides the count. Further cases would probably set the private serialized field through a SerializedObject or reflection. For each mode they would assert the activeSelf state of the price and possession objects at counts 0 and 3, and check that the possession text reads "3" under Both.

@@ -1,6 +1,8 @@
 /*
- * Shows a shop item's icon and either its price with a currency icon or, once the item is owned,
- * the owned count, all looked up in BuyManager by category and id. Update refreshes the images
+ * Shows a shop item's icon together with its price and currency icon, its owned count, or both,
+ * all looked up in BuyManager by category and id. By default the price shows until the item is
+ * owned and the count replaces it after that; the display mode can pin either value or show both.
+ * Update refreshes the images
  * only when the category or id changes, and it refreshes the value every frame. This way the
  * display follows purchases and inspector edits without extra calls.
  */
@@ -9,6 +11,18 @@
 
 public class ItemNode : MonoBehaviour
 {
+    /// <summary>
+    /// Which values the node shows. Auto shows the price until the item is owned and the owned
+    /// count after that.
+    /// </summary>
+    public enum DisplayMode
+    {
+        Auto,
+        PriceOnly,
+        PossesionOnly,
+        Both,
+    }
+
     [SerializeField]
     private BuyManager.Category itemCategory = BuyManager.Category.Building;
     /// <summary>
@@ -31,6 +45,13 @@
     [SerializeField] private GameObject possesionObject = null;
     [SerializeField]
     private Text possesionText = null;
+
+    /// <summary>
+    /// Auto keeps the price until the item is owned and the owned count after that. The other
+    /// modes pin the display for items that can be bought again or are never sold.
+    /// </summary>
+    [SerializeField]
+    private DisplayMode displayMode = DisplayMode.Auto;
 
     // Update is called once per frame
     private void Update()
@@ -56,11 +77,33 @@
     private void UpdateValue()
     {
         var possesion = BuyManager.GetPossesionNum(itemCategory, itemId);
-        // Any owned count above zero hides the price, and at zero the price is shown instead.
-        if(possesion > 0)
+        bool showPrice;
+        bool showPossesion;
+        switch (displayMode)
         {
-            // The activeSelf checks skip SetActive calls when the state already matches, since
-            // this runs every frame.
+            case DisplayMode.PriceOnly:
+                showPrice = true;
+                showPossesion = false;
+                break;
+            case DisplayMode.PossesionOnly:
+                showPrice = false;
+                showPossesion = true;
+                break;
+            case DisplayMode.Both:
+                showPrice = true;
+                showPossesion = true;
+                break;
+            default:
+                // Any owned count above zero hides the price, and at zero the price is shown instead.
+                showPrice = possesion <= 0;
+                showPossesion = possesion > 0;
+                break;
+        }
+
+        // The activeSelf checks skip SetActive calls when the state already matches, since
+        // this runs every frame.
+        if(!showPrice)
+        {
             if(priceObject != null && priceObject.activeSelf)
             {
                 priceObject.SetActive(false);
@@ -68,19 +111,6 @@
             if (priceText != null && priceText.gameObject.activeSelf)
             {
                 priceText.gameObject.SetActive(false);
-            }
-
-            if (possesionObject != null && !possesionObject.activeSelf)
-            {
-                possesionObject.SetActive(true);
-            }
-            if(possesionText != null)
-            {
-                if (!possesionText.gameObject.activeSelf)
-                {
-                    possesionText.gameObject.SetActive(true);
-                }
-                possesionText.text = string.Empty + possesion.ToString();
             }
         }
         else
@@ -99,7 +129,25 @@
                 // without reopening.
                 priceText.text = string.Empty + BuyManager.GetPrice(itemCategory, itemId);
             }
+        }
 
+        if (showPossesion)
+        {
+            if (possesionObject != null && !possesionObject.activeSelf)
+            {
+                possesionObject.SetActive(true);
+            }
+            if(possesionText != null)
+            {
+                if (!possesionText.gameObject.activeSelf)
+                {
+                    possesionText.gameObject.SetActive(true);
+                }
+                possesionText.text = string.Empty + possesion.ToString();
+            }
+        }
+        else
+        {
             if (possesionObject != null && possesionObject.activeSelf)
             {
                 possesionObject.SetActive(false);
